When one of the spec-driven router tests on the stripped Divider board fails, the output says very little about what the router did. Most checks compare a bare number, so a failure gives an expected and an actual value but neither the router's own summary nor what copper ended up on the board. Only the routed-nets check carries the summary. Make a failed count, width, intent, deadline or undo check explain itself: which quantity was wrong, the router's summary, and the tracks by net with their widths. Every existing check must stay as strict as it is.

Both tests call the router once and then read a handful of results from the outcome. Six of those reads go through Assert.Equal on a plain number, for instance 3 against UnconnectedBefore and 0 against UnconnectedAfter. When one of them is wrong, the failure shows the two values and little else. The only check that says more is the one on RoutedNets, which passes outcome.Summary as its message. So the useful text already exists in the test, but it reaches the reader in just one of the cases where it would help.

Routing failures are awkward to understand from a single number. If UnconnectedAfter is 1, I want to know which net got tracks, how wide they are, whether any vias were placed, and what the router said about its own run. All of that is on the board and in the outcome at the moment of the check, and it is lost once the test stops. Getting it back today means changing the test or attaching a debugger.

I want one description of the state that every check can attach. DescribeState takes the board and the summary text and gives a line for the router's summary, a line for each net code with its track count and distinct widths, and a closing line with the track and via totals. A small AssertCount puts the name of the quantity, the expected value and the actual value in front of that. Passing the summary as a string keeps the helper independent of the outcome's type, which the tests never spell out because they use var.

The other route is to write the state to the test's output stream on every run. That would need an output helper injected through a constructor, and the text would land apart from the assertion it explains. These tests are only worth reading when they fail, and the RoutedNets check already follows the pattern of putting the text in the assertion message, so I extend that pattern instead of adding a second channel.

Strictness is the thing to protect. AssertCount passes only when expected equals actual, which is the same condition Assert.Equal applies to these numbers. The VIN width check becomes a count of tracks with the VIN net code and a width of 300_000 that must be above zero, which holds exactly when Assert.Contains finds a match. The critical-net check on GND keeps its three-part condition in the same way, and its message lists every disposition with kind, target and action, since a wrong action and a missing entry are different faults. The ClearanceRule check and the PARTIAL check stay as they are.

Take a run where the VIN tracks come out 250000 wide instead of 300000, and suppose VIN has net code 2 with three tracks. The present Assert.Contains fails because nothing matches its predicate, but the predicate does not say which half went wrong, the net or the width. With the new message the failure opens with "no VIN track (net 2) is 300000 wide", and the state below it includes "net 2: 3 track(s), widths 250000". That points straight at the width. If VIN had no tracks at all, there would be no line for net 2, which is an equally clear answer.

The undo check needs its own snapshot. The state taken after routing describes the board with everything on it, so reusing it after UndoToDepth(0) would mislead. I describe the board again at that point. If one via escapes the history and all tracks are undone, Assert.Empty on the vias currently reports a non-empty collection; the new text reads "vias left after undo: expected 0, got 1" and ends with "total: 0 track(s), 1 via(s)". The router line still shows the summary from the routing run, which is right, because that run laid the leftover.

An empty board is a case the description has to survive, since that is the expected state after undo. Grouping no tracks gives no net lines, and the result is just the router line and the totals. The description is built even when the checks pass, but it is one pass over the tracks of a small board, so I see no reason to defer it behind a delegate.

For the deadline test, the two boolean checks get messages that say what the flag means there, because a bare true or false is the least informative failure of all. The same state follows, so a run that wrongly routes a net shows its tracks. No further test is needed: the assertions themselves are what changes, and the conditions they pin are the ones pinned today. The opening comment should mention what a failed check now reports, so the next person adding a check follows suit.

@@ -2,7 +2,9 @@
  * Checks the spec-driven router on the Divider test board with its tracks removed. One run uses a
  * routing strategy and must close all three unconnected items at the requested width with no new
  * clearance fault, every change undoable through the history. The other run starts with a session
- * deadline that has already passed.
+ * deadline that has already passed. Checks on counts, widths, intents and deadline flags carry the
+ * router's summary and the tracks by net in their failure message, so a failed run can be read
+ * without a debugger.
  */
 using TorlaVo.AI.Ir.Intent.Routing;
 using TorlaVo.AI.Services.Workflow;
@@ -31,6 +33,19 @@
         return board;
     }
 
+    /// <summary>Router summary, tracks by net with their widths, and copper totals, for failure messages.</summary>
+    static string DescribeState(Board board, string summary)
+    {
+        var nets = board.Tracks
+            .GroupBy(t => t.NetCode)
+            .Select(g => $"net {g.Key}: {g.Count()} track(s), widths {string.Join(", ", g.Select(t => t.Width).Distinct())}");
+        return string.Join(Environment.NewLine,
+            nets.Prepend($"router: {summary}").Append($"total: {board.Tracks.Count()} track(s), {board.Vias.Count()} via(s)"));
+    }
+
+    static void AssertCount(int expected, int actual, string what, string state) =>
+        Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}{Environment.NewLine}{state}");
+
     [Fact]
     public async Task Strategy_routed_board_closes_its_ratsnest_with_the_strategy_widths_and_no_new_clearance_fault()
     {
@@ -42,20 +57,25 @@
 
         var outcome = await SpecDrivenBoardRouter.RouteAndFillAsync(board, history, routingStrategy: strategy);
 
-        Assert.Equal(3, outcome.UnconnectedBefore);
-        Assert.Equal(0, outcome.UnconnectedAfter);
-        Assert.True(outcome.RoutedNets > 0, outcome.Summary);
-        Assert.Equal(0, outcome.NewClearanceViolations);
+        var state = DescribeState(board, outcome.Summary);
+        AssertCount(3, outcome.UnconnectedBefore, "unconnected items before routing", state);
+        AssertCount(0, outcome.UnconnectedAfter, "unconnected items after routing", state);
+        Assert.True(outcome.RoutedNets > 0, $"no net was routed{Environment.NewLine}{state}");
+        AssertCount(0, outcome.NewClearanceViolations, "new clearance violations", state);
         Assert.Empty(new ClearanceRule().Check(board, new DrcSettings()));
         var vin = board.Nets.GetByName("VIN")!.NetCode;
-        Assert.Contains(board.Tracks, t => t.NetCode == vin && t.Width == 300_000);
-        Assert.Contains(outcome.IntentDispositions, d => d.Kind == IntentItemKind.CriticalNet && d.Target == "GND" && d.Action == IntentItemAction.Applied);
+        var wideVinTracks = board.Tracks.Count(t => t.NetCode == vin && t.Width == 300_000);
+        Assert.True(wideVinTracks > 0, $"no VIN track (net {vin}) is 300000 wide{Environment.NewLine}{state}");
+        var dispositions = string.Join("; ", outcome.IntentDispositions.Select(d => $"{d.Kind} {d.Target} {d.Action}"));
+        var appliedGnd = outcome.IntentDispositions.Count(d => d.Kind == IntentItemKind.CriticalNet && d.Target == "GND" && d.Action == IntentItemAction.Applied);
+        Assert.True(appliedGnd > 0, $"critical net GND was not applied; dispositions: {dispositions}{Environment.NewLine}{state}");
         // Everything the router laid went through the history.
         history.UndoToDepth(0);
         // Undoing to depth 0 leaves no tracks or vias only if every item the router added was
         // recorded in this history.
-        Assert.Empty(board.Tracks);
-        Assert.Empty(board.Vias);
+        var undoneState = DescribeState(board, outcome.Summary);
+        AssertCount(0, board.Tracks.Count(), "tracks left after undo", undoneState);
+        AssertCount(0, board.Vias.Count(), "vias left after undo", undoneState);
     }
 
     [Fact]
@@ -65,13 +85,14 @@
 
         var outcome = await SpecDrivenBoardRouter.RouteAndFillAsync(board, new EditHistory(), sessionDeadlineUtc: DateTime.UtcNow.AddSeconds(-1));
 
-        Assert.True(outcome.SessionDeadlineExpired);
-        Assert.Equal(0, outcome.RoutedNets);
-        Assert.Equal(3, outcome.DeadlineSkippedNets);
-        Assert.False(outcome.EscalationRan);
+        var state = DescribeState(board, outcome.Summary);
+        Assert.True(outcome.SessionDeadlineExpired, $"the passed deadline was not reported as expired{Environment.NewLine}{state}");
+        AssertCount(0, outcome.RoutedNets, "nets routed after the deadline", state);
+        AssertCount(3, outcome.DeadlineSkippedNets, "nets skipped for the deadline", state);
+        Assert.False(outcome.EscalationRan, $"escalation ran although the deadline had passed{Environment.NewLine}{state}");
         Assert.Contains("PARTIAL", outcome.Summary);
         // Even with all three nets skipped, UnconnectedAfter must be 0: the outcome reported as
         // partial still ends with the ratsnest closed.
-        Assert.Equal(0, outcome.UnconnectedAfter);
+        AssertCount(0, outcome.UnconnectedAfter, "unconnected items after the finisher", state);
     }
 }
